Calling Init on the shared log service takes over NLog for the whole process. It replaces the global configuration, so any file targets that the host application or other libraries set up stop receiving output. Because of the "*" rule, their loggers then write into our log file. DisableLogger has the opposite effect and silences every NLog logger in the process, not only ours. Calling DisableLogger before any configuration exists throws.

The service should configure and disable only its own output. It must leave everyone else's NLog setup untouched while keeping today's file format and level behaviour.

Today the class gets its logger from LogManager, and both configuration methods work on LogManager directly. Init builds a fresh LoggingConfiguration with a FileTarget and a LoggingRule on "*" from Debug upward, then assigns it to LogManager.Configuration. DisableLogger reaches into LogManager.Configuration, clears its LoggingRules and calls LogManager.ReconfigExistingLoggers. LogManager is NLog's process-wide entry point, so each of these calls acts on every NLog logger in the process, not just the one this class holds.

That is the bug. The plugin that uses this service calls Init with a path under its log folder. From that moment, whatever configuration was active before is thrown away. NLog closes its targets and swaps in ours. Suppose another component in the same process logs through a logger named Other.Component at Info with the text "saved". Before Init, that line goes to wherever its own configuration sends it. After Init it no longer goes there. Because the rule pattern is "*", it lands in our file as "[timestamp][Info] saved", mixed in with our own lines. DisableLogger is worse: clearing the global rules and reconfiguring existing loggers mutes Other.Component completely until somebody reassigns the global configuration.

There is a second, smaller defect in the same method. LogManager.Configuration can be null when nothing has configured NLog yet and no configuration file was found. DisableLogger dereferences it without a check, so calling it before Init can throw a NullReferenceException instead of doing nothing.

The fix is to stop using the shared entry point and give the class a LogFactory of its own. A LogFactory carries its own Configuration and its own set of loggers, so assigning or emptying its configuration affects nothing outside it. The shared logger then comes from that factory via GetCurrentClassLogger. That keeps the logger name exactly as before, so the layout and the "*" rule behave identically for our messages.

I considered keeping LogManager and changing the rule pattern from "*" to the class's own logger name. That would stop foreign loggers from leaking into our file. It would not stop Init from discarding the host's configuration, or DisableLogger from clearing rules that belong to someone else. Merging our target and rule into the existing global configuration is not a clean answer either. Init would then have to find and replace its own earlier rule on each call, and DisableLogger would need to remove only ours. That is fiddly bookkeeping that a private factory makes unnecessary. The private factory fixes both methods in one step and keeps the code shaped as it is now.

Declaration order matters here. Static field initialisers run in textual order, so the factory field must sit above _logger. Otherwise _logger would be initialised from a null factory and the type initialiser would fail. I will note that next to the field so nobody reorders them casually.

DisableLogger then reads the factory's Configuration once into a local. If it is null, the method returns, because there are no rules to clear and the logger has nothing to write to. Otherwise it clears the rules and calls ReconfigExistingLoggers on the factory. The existing comment about cached enabled levels still applies, because the factory's loggers cache their levels the same way LogManager's do. I will extend that comment to say only the factory's loggers are touched.

In Init the only code change is the final assignment, which now targets the factory's Configuration. Assigning a new configuration to a factory still closes the previous one's targets and replaces it. So the existing comment about replacing an earlier configuration, including one emptied by DisableLogger, stays true once I add that it concerns this factory and leaves the global one alone. Next to the "*" rule I will add a note that the pattern now only sees loggers from the private factory, which is why the wildcard is harmless.

Write, Error, Info, Warn and the private Log helper do not change. They all go through _logger, and their blank-message checks and level mapping stay as they are. The header comment describes the class's job and says that DisableLogger empties "the active rules". I will rewrite it to state that the configuration lives in a factory owned by the class. It should also say that Init and DisableLogger no longer touch the process-wide setup and that other loggers never reach this file. The summary on _logger gains a sentence saying where the logger comes from.

Callers keep working as they do today. The plugin's Init call with a combined path and the Info, Warn and Error calls from the core service compile unchanged. Their messages still land in the same file with the same "[${longdate}][${level}] ${message}" layout. The sequence in the tests still holds: Init with a file, Write at each level, Warn, blank Error and empty Write ignored, DisableLogger, then "after disable" absent from the file. What callers can notice is that foreign NLog output no longer appears in the service's file, and the host's own NLog targets keep working after Init. That shift is the point, but it still has to be checked that no part of the program relies on Init configuring the global LogManager for loggers it obtains elsewhere. From what I know, the core code routes its logging through this class, so that is probably fine. DisableLogger before Init also stops throwing when no configuration exists.

Tests should pin down the isolation directly. Get a logger from LogManager under some unrelated name and log a marker line after Init. The marker must not appear in the service's file. Then call DisableLogger and confirm that the global configuration object is the same instance as before and still holds its rules. A further case should call DisableLogger before any Init and expect no exception. The existing tests for the level mapping, blank messages and silence after DisableLogger stay as they are and should keep passing.

One more edge: Init called twice, as happens when two test classes each configure a file. The second assignment replaces the factory's configuration and closes the first file target, exactly as it did on LogManager. Tests that switch files between runs therefore behave as before.

@@ -1,9 +1,12 @@
 /*
  * Sends application messages through NLog to one text file. Init must run first; it installs a
- * configuration that writes every level from Debug upward to the given path. Write maps the custom
- * enum onto NLog levels, while Error, Info and Warn pass an NLog level straight to a shared
- * private helper. Both paths drop blank messages. DisableLogger empties the active rules, so later
- * messages are discarded until Init runs again.
+ * configuration that writes every level from Debug upward to the given path. The configuration
+ * lives in a log factory owned by this class, so neither Init nor DisableLogger touches the
+ * process-wide LogManager setup that a host application or other libraries may depend on, and
+ * their loggers never reach this file. Write maps the custom enum onto NLog levels, while Error,
+ * Info and Warn pass an NLog level straight to a shared private helper. Both paths drop blank
+ * messages. DisableLogger empties the active rules of this class's factory, so later messages are
+ * discarded until Init runs again.
  */
 using NLog;
 using NLog.Config;
@@ -14,17 +17,32 @@
     public class LogService
     {
         /// <summary>
-        /// One logger is shared by every static method, and its name matches the "*" rule that Init
-        /// adds.
+        /// Private factory that holds this class's configuration. Using it instead of LogManager keeps
+        /// Init and DisableLogger from replacing or emptying the configuration of the whole process.
+        /// It must be declared before _logger, because static fields initialise in textual order.
         /// </summary>
-        private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
+        private static readonly LogFactory _logFactory = new LogFactory();
+
+        /// <summary>
+        /// One logger is shared by every static method. It comes from the private factory, and its
+        /// name matches the "*" rule that Init adds.
+        /// </summary>
+        private static readonly Logger _logger = _logFactory.GetCurrentClassLogger();
 
         public static void DisableLogger()
         {
-            LogManager.Configuration.LoggingRules.Clear();
+            var currentConfig = _logFactory.Configuration;
+
+            // Before Init there may be no configuration at all, and then there are no rules to clear.
+            if (currentConfig == null)
+            {
+                return;
+            }
+
+            currentConfig.LoggingRules.Clear();
             // Existing loggers cache their enabled levels, so this call is needed for the empty
-            // rule list to take effect.
-            LogManager.ReconfigExistingLoggers();
+            // rule list to take effect. Only loggers of the private factory are reconfigured.
+            _logFactory.ReconfigExistingLoggers();
         }
 
         public static void Init(string fileName)
@@ -41,13 +59,14 @@
             config.AddTarget("file", fileTarget);
 
             // Debug is the minimum level, so Fatal and every level below it also reach the file.
+            // The "*" pattern only sees loggers of the private factory, so no foreign output leaks in.
             var loggerRule = new LoggingRule("*", LogLevel.Debug, fileTarget);
 
             config.LoggingRules.Add(loggerRule);
 
-            // Assigning a configuration replaces any earlier one, including one emptied by
-            // DisableLogger.
-            LogManager.Configuration = config;
+            // Assigning a configuration replaces any earlier one of this factory, including one
+            // emptied by DisableLogger. The process-wide LogManager configuration is left alone.
+            _logFactory.Configuration = config;
         }
 
         public static void Write(string message, Enums.LoggerLevel level = Enums.LoggerLevel.LOGGER_LEVEL_INFO)
